An upcoming-match list item is fixed once it is built. If kickoff moves, a cup tie gets its real teams, or the match starts, only the time, date and tournament fields can change in a way the screen notices. The titles, team and score frames and in-game flag stay as they were, so a list has to throw the item away and build another. We want an existing item to accept a newer state of its match and bring everything it shows into line, notifying bound views of finished values only. A freshly built item must look exactly as it does today.

The item splits its display state into two groups. The backing fields at the top cover the match time, match date, tournament name and tournament stage, and the visible setter for the time goes through SetProperty, so a bound view hears about a change. Title and Score are plain auto-properties with private setters, and ShortTitle, HomeTeam, OnTheRoadTeam and InGame have no setter at all. Those six can never tell a view anything after construction.

The second half of the problem is that the only code that fills these values is the constructor. Even someone willing to set the time and date from outside could not reach the short title, the teams or the in-game flag. The item would then contradict itself: a new time in one label and the old one inside the title next to it.

The model is a further trap. Model has a private setter, and other view models read Model.Id from an item to open the match page. Whatever refreshes the texts should therefore also replace the model, so that the item's data and its display come from the same object. I assign it first, before any notification goes out, so a listener that looks at the model during a refresh already finds the newer one.

I want one path that fills the item, used both at construction and later. So the constructor only calls RefreshFrom, a public method taking a Match, and the former constructor body becomes that method's body. The alternative is a separate update routine beside the constructor, but then the title and date rules exist twice and drift apart at the first change. Another option is replacing the item in the list, which is what callers are limited to now; that probably costs the list its row state, and it leaves any holder of the old item with stale data.

RefreshFrom is deliberately not virtual. It runs from the constructor, and an override in MatchItemVM, which derives from this class, would run before that class's own constructor body. If that class keeps values of its own derived from the match, it has to update them itself, and that still has to be checked before its items are refreshed in place.

The six silent properties get backing fields and setters in the same shape as MatchTime. I keep those setters private, because these values are derived from the match and nobody outside should set them singly. Readers see the same names, types and public getters, so existing bindings and any interface that asks for a getter are still satisfied.

Making ShortTitle notify exposes a weakness in how it is built. The present lines assign it once and then append to it twice. With a silent property that is harmless, but with a notifying one every step becomes visible. Take a match at midnight with tournament "Cup" and tour "Final": the present lines give "Cup, Final". If kickoff is then set to 19:30, stepwise assignment would announce "19:30", then "19:30, Cup", then "19:30, Cup, Final". I build the text in a local instead and assign it once, so the view goes straight from "Cup, Final" to "19:30, Cup, Final". The comma rules are untouched, and the constructor alone still yields "Cup, Final" for the midnight case.

The date has a subtler version of the same issue. In the Russian branch MatchDate is assigned inside the try, and the catch reports the exception and assigns again with the settings culture. During construction there is normally no subscriber, so only formatting can fail there. Once an item is refreshed while bound, the setter runs listeners, and an exception from a listener would be caught, reported as though formatting had failed, and followed by a second assignment with different month names.

So the date branches now only choose a text, held in dateText, and MatchDate is set once after all of them. The try then guards just the building of the text, which is what the comment in the catch describes. Every branch assigns the local, including both the try and the catch, so the compiler accepts the single assignment at the end. The formats and the choice between them are the same as before: a server-provided text in the current year is still taken as it stands, and another year still gets "dd MMMM yyyy".

Because the year test compares with DateTimeOffset.Now each time the body runs, a refresh also re-evaluates it. An item built in December for a December match and refreshed in January moves to the full date. That is the right outcome, as it is what a newly built item would show at that moment.

For unchanged strings SetProperty should stay quiet, since it compares the old and new value, so refreshing with identical data should not disturb the labels. The frames are different: new TeamFrame and ScoreFrame objects are created on every refresh, and unless those types define equality, which I doubt, each refresh notifies for all three. I accept that. Comparing teams or scores here would mean deciding which of their parts matter, and that is the frames' business.

The in-game flag still follows the stored status and nothing else. A match whose status becomes MatchStatus.InProgress flips InGame from false to true on the next refresh, and one that moves to another status flips it back. I extend the comment there to say that the flag moves only with a refresh, so nobody expects the item to notice kickoff by itself. The properties are still set one after another, so a listener to Score may briefly read the earlier InGame; its own notification follows directly.

Two limits are worth stating. The method expects a newer state of the same match; it does not check that, and handing it another match turns the item into that match, including where a tap leads. It also does nothing about scheduling: whoever loads the matches decides when to call it. MvvmCross probably raises the notifications on the main thread, but a caller refreshing from a background task should confirm that.

A test should build an item at midnight with "Cup" and "Final", subscribe to PropertyChanged, refresh it with a 19:30 kickoff and in-progress status, and check that ShortTitle is announced exactly once, as "19:30, Cup, Final". The same test can check that MatchTime is "19:30", that InGame is true and that Model is the new object. A second test should compare a refreshed item with one newly built from the same match, text by text, with a server date, without one, and with a match in another year. A Russian settings culture deserves its own case, since that branch has the separate month names.

@@ -1,5 +1,6 @@
 /*
- * Builds display texts for an upcoming-match list item from a Match in its constructor. These are
+ * Builds display texts for an upcoming-match list item from a Match, in its constructor and again
+ * whenever RefreshFrom is given a newer state of that match. These are
  * a long title, a short title, kickoff time and date, tournament fields, the team and score
  * frames, and an in-game flag. The date follows the settings culture. Russian uses custom month
  * abbreviations, and other years show the full date.
@@ -18,19 +19,54 @@
 {
     public class ComingMatchItemVm : BasePageViewModel
     {
+        private string title;
+        private string shortTitle;
+        private TeamFrame homeTeam;
+        private TeamFrame onTheRoadTeam;
+        private ScoreFrame score;
+        private bool inGame;
         private string matchTime;
         private string matchDate;
         private string tournamentName;
         private string tournamentStage;
 
         internal Match Model { get; private set; }
-        public string Title { get; private set; }
-        public string ShortTitle { get; }
-        public TeamFrame HomeTeam { get; }
-        public TeamFrame OnTheRoadTeam { get; }
-        public ScoreFrame Score { get; private set; }
 
-        public bool InGame { get; }
+        public string Title
+        {
+            get => title;
+            private set => SetProperty(ref title, value);
+        }
+
+        public string ShortTitle
+        {
+            get => shortTitle;
+            private set => SetProperty(ref shortTitle, value);
+        }
+
+        public TeamFrame HomeTeam
+        {
+            get => homeTeam;
+            private set => SetProperty(ref homeTeam, value);
+        }
+
+        public TeamFrame OnTheRoadTeam
+        {
+            get => onTheRoadTeam;
+            private set => SetProperty(ref onTheRoadTeam, value);
+        }
+
+        public ScoreFrame Score
+        {
+            get => score;
+            private set => SetProperty(ref score, value);
+        }
+
+        public bool InGame
+        {
+            get => inGame;
+            private set => SetProperty(ref inGame, value);
+        }
 
         public string MatchTime
         {
@@ -58,6 +94,16 @@
 
         public ComingMatchItemVm(Match model)
         {
+            RefreshFrom(model);
+        }
+
+        /// <summary>
+        /// Brings every text, frame and flag of the item in line with the given match.
+        /// </summary>
+        /// <param name="model">A newer state of the match this item shows.</param>
+        public void RefreshFrom(Match model)
+        {
+            // The model goes first, so listeners to the changes below already find the newer one.
             Model = model;
 
             // The long title is the lowercased date, with the time only when the kickoff is not
@@ -73,17 +119,20 @@
 
             // The short title joins time, tournament and tour with commas only between present
             // parts. Midnight with tournament "Cup" and tour "Final" gives "Cup, Final".
-            ShortTitle = model.Date.Hour != 0 || model.Date.Minute != 0 ? $"{model.Date:HH:mm}" : string.Empty;
-            ShortTitle += (model.TournamentName.IsNullOrEmtpy() ? string.Empty
-                : (ShortTitle.IsNullOrEmpty() ? "" : ", ") + model.TournamentName);
-            ShortTitle += (model.Tour.IsNullOrEmtpy() ? string.Empty
-                : (ShortTitle.IsNullOrEmpty() ? "" : ", ") + model.Tour);
+            // It is built aside and set once, so bound views never see a half-built title.
+            var shortText = model.Date.Hour != 0 || model.Date.Minute != 0 ? $"{model.Date:HH:mm}" : string.Empty;
+            shortText += (model.TournamentName.IsNullOrEmtpy() ? string.Empty
+                : (shortText.IsNullOrEmpty() ? "" : ", ") + model.TournamentName);
+            shortText += (model.Tour.IsNullOrEmtpy() ? string.Empty
+                : (shortText.IsNullOrEmpty() ? "" : ", ") + model.Tour);
+            ShortTitle = shortText;
 
             MatchTime = model.Date.Hour != 0 || model.Date.Minute != 0 ? $"{model.Date:HH:mm}" : string.Empty;
 
             // Only the year matters here. A match this year uses the server-provided date text
             // when there is one. A match in any other year always gets the full "dd MMMM yyyy"
             // date.
+            string dateText;
             if (model.Date.Year == DateTimeOffset.Now.Year)
             {
                 if (string.IsNullOrEmpty(model.MatchDate))
@@ -104,7 +153,7 @@
                                     "ДЕК", ""
                                 };
 
-                            MatchDate = model.Date.ToString("dd MMM, ddd", cultureInfo.DateTimeFormat);
+                            dateText = model.Date.ToString("dd MMM, ddd", cultureInfo.DateTimeFormat);
                         }
                         catch (Exception e)
                         {
@@ -112,24 +161,26 @@
                             // Center. The date is then formatted with the unmodified settings
                             // culture.
                             Crashes.TrackError(e);
-                            MatchDate = model.Date.ToString("dd MMM, ddd", AppSettings.SettingsCulture.DateTimeFormat);
+                            dateText = model.Date.ToString("dd MMM, ddd", AppSettings.SettingsCulture.DateTimeFormat);
                         }
                     }
                     else
                     {
-                        MatchDate = model.Date.ToString("dd MMM, ddd", AppSettings.SettingsCulture.DateTimeFormat);
+                        dateText = model.Date.ToString("dd MMM, ddd", AppSettings.SettingsCulture.DateTimeFormat);
                     }
                 }
                 else
                 {
-                    MatchDate = model.MatchDate;
+                    dateText = model.MatchDate;
                 }
             }
             else
             {
-                MatchDate = model.Date.ToString("dd MMMM yyyy", AppSettings.SettingsCulture.DateTimeFormat);
+                dateText = model.Date.ToString("dd MMMM yyyy", AppSettings.SettingsCulture.DateTimeFormat);
             }
 
+            // Set outside the try above, so that it guards the formatting only and not the listeners.
+            MatchDate = dateText;
 
             TournamentName = model.TournamentName;
             TournamentStage = model.Tour;
@@ -137,7 +188,8 @@
             HomeTeam = new TeamFrame(model.HomeTeam);
             OnTheRoadTeam = new TeamFrame(model.OnTheRoadTeam);
             Score = new ScoreFrame(model.Score, model.Status);
-            // Only the stored status counts here. There is no live timing.
+            // Only the stored status counts here. There is no live timing, so the flag moves only
+            // with a refresh.
             InGame = model.Status == MatchStatus.InProgress;
         }
     }
